The help figure always shows a weapon's hit effect at the same local spot and the same particle size, and both numbers are fixed in the code. A help screen that uses a figure of another scale, or puts two figures side by side, cannot move the effect or shrink it without changing what every other figure shows.

Let each figure have its own hit effect position and size, adjustable in the Inspector or from a script and used for every weapon type. Figures that nobody adjusts must look exactly as they do today.

OnHit picks a gun by weapon type, asks it for its hit effect and, if there is one, parents the effect to the figure, places it, sets a particle size and plays it. The place is always new Vector3(0, 10, -10) and the size is always 40. Those numbers are literals inside the method, so nothing outside it, neither a scene nor a script, has any say in them.

That matters because the help screen has more than one figure. HelpControl drives _m_animator through all the weapon types and also keeps an _m_animator2, which it sets to the shotgun. Two figures that share a screen probably do not want the same effect at the same offset and scale, yet today the only way to adjust one is to alter the numbers for both.

The same four statements stand five times, once for each gun component: XRifle, XShotgun, XSniperRifle, XMachineGun and XRevolver. Making the values adjustable in place would mean reading the new settings in five copies, and one missed copy would leave a weapon that ignores the figure's setting. So I want the placement written once, in a small private method that takes the effect, with each case reduced to fetching its own gun's effect and handing it over.

The settings themselves are two public fields on the component, hitEffectOffset and hitEffectSize. The class already exposes EagleEye as a plain public field, so this is the way it is configured now, and Unity shows such fields in the Inspector with no further work. Named constants would tidy the repetition but would still tie all figures together. Extra parameters on OnHit would push a matter of layout onto whoever triggers the hit, and every existing call would have to be considered.

I also thought about one offset and one size per weapon type. The present code uses identical values in all five branches, so nothing in it suggests that the weapons need to differ from each other; what varies is the figure. An array would also raise the question of EagleEye, which borrows the revolver's effect and has no gun of its own. One pair per figure is enough, and the limit is worth knowing: a figure that steps through several weapons uses the same pair for all of them.

The defaults have to reproduce the present look. With the fields untouched, a rifle hit today puts the effect at local (0, 10, -10) with start size 40, and afterwards it does the same, because the field initialisers carry those numbers. Components already saved in a scene or prefab have no stored value for the new fields, so Unity leaves the initialiser values in place, and a figure built from script by adding the component gets them too.

Now take a smaller figure for which (0, 6, -4) and a size of 25 would suit. Today there is nowhere to put those values, and a shotgun hit still lands at (0, 10, -10) with size 40. With the fields set, the same hit parents the effect to the figure, sets its local position to (0, 6, -4) and gives its particle system a start size of 25. The offset remains a local position, so the figure's own scale and rotation still apply to it, as they do to the fixed offset now.

Some behaviour must hold through the move. A gun may return no effect, and every branch checks for null before touching it; the shared method keeps that check, so such a hit still goes on to the sound and the question label. The effect is still played with a null callback. Revolver and EagleEye still both take the effect from the revolver's slot. The values are read on each hit, not copied in Start, so a script or an Inspector tweak during play shows on the next hit. I add no clamping: a size of zero is a legitimate, if odd, way to hide the particles.

The comments need care as well. The one in the rifle branch states the fixed position and size for every effect, which stops being true, so it goes, and the fields describe what they control. The class header says that OnHit shows the effect under the figure, and it should point to the two settings there so that somebody laying out a screen finds them.

A test should fire OnHit for each of the six weapon types with the fields untouched and check the parent, the local position (0, 10, -10) and the start size 40. It should repeat that with (0, 6, -4) and 25, which would catch any type that skips the settings. Two figures with different values, each hit once, should show that neither affects the other, and changing a value between two hits on one figure should alter only the second.

@@ -3,8 +3,9 @@
  * 0 to 4 into _m_weapons and disables each gun's own component, so the guns only supply sounds and
  * hit effects. Setting weaponType plays the clip named after the type, and the other public
  * methods play run, death, reload and hit feedback or rewrite the question label. OnHit shows the
- * chosen gun's hit effect under this figure, plays its fire sound, then passes the hit index to
- * ChangeQuestion, which colours the hit part of the text red.
+ * chosen gun's hit effect under this figure, placed and sized by hitEffectOffset and
+ * hitEffectSize, plays its fire sound, then passes the hit index to ChangeQuestion, which colours
+ * the hit part of the text red.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	/// </summary>
 	public GameObject[] _m_weapons = new GameObject[5];
 	public GameObject EagleEye;
+	/// <summary>
+	/// Local position, under this figure, of the hit effect that OnHit shows. One value serves every
+	/// weapon type, and it is read on each hit.
+	/// </summary>
+	public Vector3 hitEffectOffset = new Vector3(0, 10, -10);
+	/// <summary>
+	/// Start size given to the hit effect's first child particle system, read on each hit.
+	/// </summary>
+	public float hitEffectSize = 40;
 	XGun.Type _m_wtype;
 	XAnimController _m_animCtrl;
 	/// <summary>
@@ -130,53 +140,21 @@
 		
 		switch(_m_wtype) {
 		case XGun.Type.Rifle: 
-			XSFX sfx = _m_weapons[(int)_m_wtype].GetComponent<XRifle>().GetHitSFX();
-			if(sfx != null) {
-				// Each hit effect is re-parented to this figure at local (0, 10, -10), its first
-				// child particle system gets start size 40, and it plays with no death callback.
-				sfx.transform.parent = gameObject.transform;
-				sfx.transform.localPosition = new Vector3(0, 10, -10);
-				sfx.GetComponentInChildren<ParticleSystem>().startSize = 40;
-				sfx.Play(null);
-			}
+			ShowHitEffect(_m_weapons[(int)_m_wtype].GetComponent<XRifle>().GetHitSFX());
 			break;
 		case XGun.Type.Shotgun: 
-			sfx = _m_weapons[(int)_m_wtype].GetComponent<XShotgun>().GetHitSFX();
-			if(sfx != null) {
-				sfx.transform.parent = gameObject.transform;
-				sfx.transform.localPosition = new Vector3(0, 10, -10);
-				sfx.GetComponentInChildren<ParticleSystem>().startSize = 40;
-				sfx.Play(null);
-			}
+			ShowHitEffect(_m_weapons[(int)_m_wtype].GetComponent<XShotgun>().GetHitSFX());
 			break;
 		case XGun.Type.SniperRifle:
-			sfx = _m_weapons[(int)_m_wtype].GetComponent<XSniperRifle>().GetHitSFX();
-			if(sfx != null) {
-				sfx.transform.parent = gameObject.transform;
-				sfx.transform.localPosition = new Vector3(0, 10, -10);
-				sfx.GetComponentInChildren<ParticleSystem>().startSize = 40;
-				sfx.Play(null);
-			}
+			ShowHitEffect(_m_weapons[(int)_m_wtype].GetComponent<XSniperRifle>().GetHitSFX());
 			break;
 		case XGun.Type.MachineGun:
-			sfx = _m_weapons[(int)_m_wtype].GetComponent<XMachineGun>().GetHitSFX();
-			if(sfx != null) {
-				sfx.transform.parent = gameObject.transform;
-				sfx.transform.localPosition = new Vector3(0, 10, -10);
-				sfx.GetComponentInChildren<ParticleSystem>().startSize = 40;
-				sfx.Play(null);
-			}
+			ShowHitEffect(_m_weapons[(int)_m_wtype].GetComponent<XMachineGun>().GetHitSFX());
 			break;
 		case XGun.Type.Revolver:
 		case XGun.Type.EagleEye:
 			// The revolver's hit effect, from slot 0; EagleEye has no gun of its own and borrows it.
-			sfx = _m_weapons[(int)XGun.Type.Revolver].GetComponent<XRevolver>().GetHitSFX();
-			if(sfx != null) {
-				sfx.transform.parent = gameObject.transform;
-				sfx.transform.localPosition = new Vector3(0, 10, -10);
-				sfx.GetComponentInChildren<ParticleSystem>().startSize = 40;
-				sfx.Play(null);
-			}
+			ShowHitEffect(_m_weapons[(int)XGun.Type.Revolver].GetComponent<XRevolver>().GetHitSFX());
 			break;
 		}
 		
@@ -188,4 +166,15 @@
 		// Hitidx is passed on unchanged, so OnHit(0) resets the label instead of marking it.
 		ChangeQuestion(Hitidx);
 	}
+	
+	// Re-parents a gun's hit effect to this figure, applies the figure's offset and size, and plays
+	// it with no death callback. A gun without an effect passes null, and nothing is shown.
+	void ShowHitEffect(XSFX sfx) {
+		if(sfx != null) {
+			sfx.transform.parent = gameObject.transform;
+			sfx.transform.localPosition = hitEffectOffset;
+			sfx.GetComponentInChildren<ParticleSystem>().startSize = hitEffectSize;
+			sfx.Play(null);
+		}
+	}
 }
